The chart always scrolls to the current date in one fixed way: a date outside the visible band goes to the middle, and a date sitting exactly on the edge counts as visible. A host that wants more of the future on screen, or some room around the marker, cannot ask for it. There is also no way to scroll to another date, or to return to the current one after scrolling away, without changing the current date itself. Let hosts choose where the date lands, how close to the edges it may sit, and scroll on demand. Default behaviour must stay as it is.

The scrolling rule lives entirely in updateCurrentDateDisplay. It turns m_currentDate into an abscissa, compares that with the band from the scrolling offset to the offset plus ganttGrid.Width, and, when the abscissa is outside the band and not negative, sets the offset to the abscissa minus half the width, floored at zero. Then it invalidates the grid. The half width is hard-coded, and so is the idea that everything from edge to edge counts as visible.

Two needs follow from that. The first is placement. On a Gantt chart the time after the current date is often what matters, and centring spends half the width on the past. The second is reach. The method is private and only ever looks at m_currentDate, so the only lever a host has is the CurrentDate setter, which also moves the marker and may raise CurrentDateChanged.

The setter does not help somebody who merely wants to get back, either. It goes through SetValue, whose result decides whether the event is raised, so assigning the date already held is presumably not a change and triggers no refresh. A "go to current date" button in a host would therefore probably do nothing after a manual scroll, which is exactly when it is wanted.

I want one scrolling rule shared by the automatic refresh and the explicit requests. So I move the body of updateCurrentDateDisplay into bringIntoView, which takes any date, and leave the method with two jobs: bring m_currentDate into view, then repaint. The alternative is a second routine for explicit requests with its own arithmetic, but then the two could disagree about what counts as visible.

For placement I add a DateAlignment property with the values Center, Left and Right, and for breathing room a DateMargin in pixels. I considered a single fraction of the width instead, where 0.5 would mean the middle. It is compact, but it says nothing about when a date is too close to the edge, and the present comparison accepts an abscissa exactly equal to the offset plus the width. The margin answers that question, and it also keeps a left- or right-aligned date off the border.

Both settings are Independent fields, like orientation and chartPartVisibility. updateCurrentDateDisplay runs inside a Visible, so reading them there should make the display refresh when they change, with no extra wiring. One consequence is that changing the margin after the user has scrolled away can bring the current date back into view. I find that acceptable, since the host has just altered how that date is shown.

Take an abscissa of 1500, a width of 600 and an offset of 0. Today 1500 is greater than 600, so the offset becomes 1500 minus 300, which is 1200. With Center and a margin of 0 the new code compares against the same bounds and gives the same 1200. With Left and a margin of 50 it gives 1450, and with Right and the same margin it gives 950.

Now take an abscissa of 590 with the same width and offset. Today it is inside the band and nothing moves, although the marker is ten pixels from the edge. With a margin of 40 the band shrinks to 40 through 560, so 590 is outside it, and centring moves the offset to 290. With the margin left at 0 nothing moves, as before.

A margin wider than half the grid would make the band empty, and every refresh would then scroll. I cap the margin in use at half the width, so in the extreme case only the middle counts as visible. After a Left or Right placement the date sits exactly on the inner bound, which the comparison accepts, so a second pass does not move it again. The floor at zero stays: an abscissa of 5 with a margin of 20 and an offset of 0 simply asks for 0 again. A negative margin has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

At the far end, Left can ask for an offset larger than the grid can scroll to. Centring can already do that for dates in the last half width, and the code relies on the grid to cope, so I add no limit of my own. Since Left makes the case more common, it still has to be checked on a date near the end of the range. Width also covers the whole control, so a right-aligned date with no margin may end up under a vertical scroll bar, which is one more use for the margin.

The explicit requests are ScrollToDate and ScrollToCurrentDate. ScrollToDate should treat its argument the way CurrentDate does, dropping the time of day and clamping into DateRange, so I lift that expression out of the setter into clampToDateRange and use it in both places. The setter stores the same value as before. ScrollToCurrentDate passes m_currentDate through untouched, because the automatic refresh does not clamp it either. Neither method writes to m_currentDate, so neither can raise CurrentDateChanged.

Before a view is assigned there is no time scale to measure against, so both methods do nothing while mView.Value is null. A date already inside the band is left where it is, in line with the automatic refresh; a request that always realigned would make the chart jump for a date the user can already see. An explicit scroll is also not sticky: the next refresh of the current-date display applies the rule to the current date again, and the comment on ScrollToDate says so.

Existing callers should notice nothing. The work management form creates the chart, subscribes to its events and assigns View, and the tests exercise the day names and row expansion; none of that involves the new settings. I give both properties DefaultValue attributes matching the field initialisers, so the forms designer has no reason to write them out for charts that keep the defaults.

A test should first pin the defaults: an off-screen current date still lands at the abscissa minus half the width. Then it should check Left and Right with a margin, a date inside the plain band but within the margin, and a margin larger than half the width. For the on-demand part, I would scroll away, call ScrollToCurrentDate, and assert that the offset returns while CurrentDateChanged stays silent. A ScrollToDate beyond the range should end at the same offset as one for the last date in it, and calling either method before View is set should be harmless.

@@ -6,7 +6,8 @@
  * grids, with time-scale rows first and data rows after them. A global row index is therefore
  * TimeScaleCount plus the data-row index. The grids report context menus, drops, deletions and
  * scrolling back through the internal On* methods, which raise this control's events or sync the
- * other grid.
+ * other grid. Scrolling the chart to a date, be it the current date or one that the host asks for,
+ * follows DateAlignment and DateMargin.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,7 @@
             }
             set
             {
-                var dateRange = DateRange;
-
-                if(m_currentDate.SetValue(value.Date.Max(dateRange.Item1).Min(dateRange.Item2)) &&
+                if(m_currentDate.SetValue(clampToDateRange(value)) &&
                    CurrentDateChanged != null)
                    CurrentDateChanged(this, EventArgs.Empty);
             }
@@ -67,6 +66,8 @@
         private readonly Independent<DateTime> m_currentDate = IndependentHelpers.ToIndependent(DateTime.Now);
         private readonly Independent<IGanttView> mView = new Independent<IGanttView>(null);
         private readonly Independent<eChartPart> chartPartVisibility = IndependentHelpers.ToIndependent(eChartPart.Both);
+        private readonly Independent<eDateAlignment> dateAlignment = IndependentHelpers.ToIndependent(eDateAlignment.Center);
+        private readonly Independent<int> dateMargin = IndependentHelpers.ToIndependent(0);
         /// <summary>
         /// These Visible fields stay null until View is set. The height ones are the exception,
         /// since the constructor creates them. GetRows therefore needs View to have been assigned
@@ -110,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Where the chart places a date that it has to scroll to. A date that is already visible
+        /// is not moved.
+        /// </summary>
+        [Category("GanttChart"), DefaultValue(eDateAlignment.Center)]
+        public eDateAlignment DateAlignment
+        {
+            get
+            {
+                return dateAlignment;
+            }
+            set
+            {
+                dateAlignment.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that a date must keep from both edges of the chart to count as
+        /// visible. Left and Right alignment place the date at this distance from their edge.
+        /// </summary>
+        [Category("GanttChart"), DefaultValue(0)]
+        public int DateMargin
+        {
+            get
+            {
+                return dateMargin;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The date margin must not be negative.");
+
+                dateMargin.Value = value;
+            }
+        }
+
         public eChartPart ChartPartVisibility
         {
             get
@@ -137,21 +175,43 @@
         }
 
         /// <summary>
-        /// Scrolls only when the current date is outside the visible band and its abscissa is not
-        /// negative, then centers it. Example: abscissa 1500, width 600 and offset 0 give offset
-        /// max(0, 1500 - 300) = 1200. The grid is repainted in every case.
+        /// Brings the current date into view. The grid is repainted in every case.
         /// </summary>
         private void updateCurrentDateDisplay()
         {
-            int currentAbscissa = TimeScaleArea.AbscissFromDate(m_currentDate, true);
+            bringIntoView(m_currentDate);
+            ganttGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls only when the date is outside the visible band, less the margin on both sides,
+        /// and its abscissa is not negative. Example: abscissa 1500, width 600, offset 0 and margin
+        /// 50 give offset 1200 for Center, 1450 for Left and 950 for Right.
+        /// </summary>
+        private void bringIntoView(DateTime date)
+        {
+            int abscissa = TimeScaleArea.AbscissFromDate(date, true);
             int xRange = ganttGrid.Width;
             int currentOffset = ganttGrid.HorizontalScrollingOffset;
-
-            if(currentAbscissa < currentOffset || currentAbscissa > currentOffset + xRange)
-                if(currentAbscissa >= 0)
-                    ganttGrid.HorizontalScrollingOffset = Math.Max(0, currentAbscissa - xRange / 2);
-
-            ganttGrid.Invalidate();
+            // A margin above half the width would leave no place where a date counts as visible.
+            int margin = Math.Min(dateMargin.Value, xRange / 2);
+
+            if(abscissa < currentOffset + margin || abscissa > currentOffset + xRange - margin)
+                if(abscissa >= 0)
+                    ganttGrid.HorizontalScrollingOffset = Math.Max(0, alignedOffset(abscissa, xRange, margin));
+        }
+
+        /// <summary>
+        /// The result may be negative for dates near the start of the chart.
+        /// </summary>
+        private int alignedOffset(int abscissa, int xRange, int margin)
+        {
+            switch(dateAlignment.Value)
+            {
+                case eDateAlignment.Left: return abscissa - margin;
+                case eDateAlignment.Right: return abscissa - xRange + margin;
+                default: return abscissa - xRange / 2;
+            }
         }
         
         public IList<string> ShortDaysOfWeek
@@ -296,6 +356,37 @@
 
                 return NExtensions.TupleExtensions.Tuple(now, now);
             }
+        }
+
+        /// <summary>
+        /// Drops the time of day and limits the date to DateRange.
+        /// </summary>
+        private DateTime clampToDateRange(DateTime date)
+        {
+            var dateRange = DateRange;
+
+            return date.Date.Max(dateRange.Item1).Min(dateRange.Item2);
+        }
+
+        /// <summary>
+        /// Brings a date into view without changing CurrentDate. The date is clamped as CurrentDate
+        /// is. The next refresh of the current-date display may scroll back to the current date.
+        /// Does nothing until View is set.
+        /// </summary>
+        public void ScrollToDate(DateTime date)
+        {
+            if(mView.Value != null)
+                bringIntoView(clampToDateRange(date));
+        }
+
+        /// <summary>
+        /// Returns to the current date, for example after the user has scrolled away from it.
+        /// Does nothing until View is set.
+        /// </summary>
+        public void ScrollToCurrentDate()
+        {
+            if(mView.Value != null)
+                bringIntoView(m_currentDate);
         }
 
         /// <summary>
@@ -475,4 +566,14 @@
             tableGrid.Focus();
         }
     }
+
+    /// <summary>
+    /// Horizontal place in the chart of a date that has been scrolled to.
+    /// </summary>
+    public enum eDateAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
 }
